GetDCDs takes several start objects at once, but the response only offers a bare array of entries. A caller who wants the lines for one particular object has to loop over the entries and compare objects by hand, and nothing helps to tell "no lines were found" from "there is no entry for this object". Let callers ask the response for the entry belonging to a given start object, and for those of their start objects that have no entry at all. The data sent and received must stay as it is, and existing callers must keep working.

The response carries its results in the GetDCDsOutput array, described as one entry per selected object, and each entry carries its DcdLines. The operation itself takes InputBOs as an array, so sending several objects in one call is the normal use. Yet the types are pure containers: to get from an input object back to its lines, a caller has to write a loop over the entries and compare SelectedObject on each one. Every consumer that cares about more than one object needs that same loop.

The tempting shortcut is to index by position, and that is where it goes wrong. Nothing in the declarations promises that the output array is aligned with InputBOs. An object that fails on the server is probably left out of the results, with its error reported separately in ServiceData. Suppose a caller sends A, B and C, and the response has two entries, one for A with lines L1 and L2 and one for C with no lines. Today GetDCDsOutput[1] is the entry for C, although B was second in the request, so a positional reader takes C's empty list as the answer for B.

With the same response, the lookup I want gives A's entry with its two lines, C's entry with a DcdLines array of length 0, and null for B. Asking which of A, B and C have no entry gives an array holding just B. Those are two different situations, an object with nothing connected and an object with no result, and they should not collapse into one empty array. That is why I return the entry itself rather than its lines: null then has one clear meaning, and the lines are one member access away.

The matching belongs on the entry, since it is the entry that knows which object it was produced for. IsFor uses the model object's own Equals instead of comparing identifiers, so I don't have to assume anything about how ModelObject exposes its identity. The client model probably hands back the same instance for an object it already knows, in which case this matches directly; if it can create a second instance for the same object without overriding Equals, the match would fail, and that still has to be checked against the library. An entry without a selected object matches nothing, not even a null argument.

I considered putting the lookup on the PMIManagement interface, but GetDCDs is declared again as an abstract method on the service class and the REST stub returns the response, so a new interface member would force changes on implementers for something that needs no server call. I also rule out extra fields or properties on the data classes, because their public members describe what travels. Plain methods add no data, and the existing fields keep their names, types and empty defaults. The remaining assumption is that serialization looks at data members only, which is probably so.

Repeated inputs need a decision. If a caller sends A twice and gets two entries for it, the lookup returns the first, because joining the lines of both would report each line twice. The search for objects without an entry keeps the order it was given and does not remove duplicates, so a missing B sent twice appears twice, which mirrors the request. An empty response, with the default empty array, yields null for any object and returns every start object as missing. The search is a nested scan, which is fine for the handful of start objects such a call takes.

Collecting the missing objects calls for a growing list, so the file needs System.Collections.Generic. I import only that namespace and not System itself, to keep the chance of a name clash with the client model types small. The returns text on GetDCDs should also mention the two lookups, since today it says nothing beyond the type name and that is where a caller will look first.

A test can build the response by hand without a server. It should pin down the A, B, C case above with entries in a different order from the inputs, the difference between null and an entry with zero lines, the first-entry rule for a repeated object, an entry whose SelectedObject is null, and a response with no entries at all.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Garsato.Soa.Client;
 using Garsato.Soa.Client.Model;
 using Garsato.Soa.Exceptions;
@@ -39,6 +40,15 @@
         /// </summary>
         public ModelObject[] DcdLines = new ModelObject[]{};
 
+        /// <summary>
+        /// Tells whether this entry belongs to the given navigation start object. An entry without
+        /// a selected object belongs to none.
+        /// </summary>
+        /// <param name="startObject">Object to compare with SelectedObject</param>
+        public bool IsFor(ModelObject startObject) {
+            return SelectedObject != null && SelectedObject.Equals(startObject);
+        }
+
     }
 
     /// <summary>
@@ -53,6 +63,38 @@
         /// </summary>
         public GetDCDsOutput[] GetDCDsOutput = new GetDCDsOutput[]{};
 
+        /// <summary>
+        /// Finds the entry for one navigation start object. If there are several entries for it,
+        /// the first one is returned.
+        /// </summary>
+        /// <param name="startObject">One of the objects passed to GetDCDs</param>
+        /// <returns>
+        /// The entry, or null if this response has none for the object
+        /// </returns>
+        public GetDCDsOutput FindOutput(ModelObject startObject) {
+            foreach (GetDCDsOutput output in GetDCDsOutput) {
+                if (output.IsFor(startObject)) {
+                    return output;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Picks out the start objects that have no entry in this response, in the order given.
+        /// Partial errors that may explain the gap are in ServiceData.
+        /// </summary>
+        /// <param name="startObjects">The objects passed to GetDCDs</param>
+        public ModelObject[] FindWithoutOutput(ModelObject[] startObjects) {
+            List<ModelObject> missing = new List<ModelObject>();
+            foreach (ModelObject startObject in startObjects) {
+                if (FindOutput(startObject) == null) {
+                    missing.Add(startObject);
+                }
+            }
+            return missing.ToArray();
+        }
+
     }
 
     /// <summary>
@@ -63,7 +105,8 @@
         /// <param name="InputBOs">Get the DCDs from this BusinessObject</param>
         /// <param name="DcdFilterInfo">Information to filter the DCDs</param>
         /// <returns>
-        /// GetDCDsResponse
+        /// GetDCDsResponse. Its FindOutput gives the entry for one of the InputBOs, and its
+        /// FindWithoutOutput gives those of the InputBOs that have no entry.
         /// </returns>
         GetDCDsResponse GetDCDs(ModelObject[] InputBOs, DCDFilterInfo DcdFilterInfo);
     }
